In the marking requests table code, the columns that identify a mail folder (store, folder, server and database) are spelled out twice, once for finding a single request and once for listing a folder's requests. Their parameter values are also built twice, and the query that finds a request's id is written in two methods. If one copy changes without the other, a request could be found by its key yet be missing from its folder's list. State each of these once. The public methods, their results and the listing order must stay as they are.

A marking request is identified by five values: message, folder, store, server and database. `KEY` holds the five comparisons as SQL text and `KeyParameters` supplies the five values. `Select` needs the same identity minus the message, but it takes nothing from either of them. It writes the four comparisons again inside its own statement and adds the four values again to a fresh `ParametersBuilder`.

So the folder part of the identity exists in two copies of SQL and two copies of parameter building, with only a comment in `Select` relating its filter to `KEY`. The compiler cannot help here, because column names and parameter names are all string literals. If someone renames a column or adds one to the key, forgetting one copy either fails at run time or quietly makes the folder listing disagree with the single lookup.

There is a smaller repetition next to it. `RowExists` and `GetSID` each assemble the same statement, selecting `REQUEST_ID` from `FILING_REQUESTS` where `KEY` matches. They are meant to ask the same question and differ only in how they read the answer, so the statement should have one definition that both use.

The natural split follows the data: a request is a folder plus a message in it. I make the four folder comparisons a constant, `FOLDER_KEY`, and define `KEY` as that constant followed by the message comparison. The values get the same shape: `FolderParameters` adds the four folder values, and `KeyParameters` calls it and adds `MessageEntryId`. `Select` then uses the folder half directly, and the full lookup text becomes `FIND_REQUEST`. These are all compile-time constants, so nothing is assembled at run time that was fixed before.

I considered having `RowExists` call `GetSID` and test the number it returns. That would remove one more statement, but it would make existence depend on how a missing row is turned into an integer, whereas `AnyRowsReturned` answers the question directly. Sharing only the text keeps each method on the connection call it uses today. I also don't want `Select` to go through `KeyParameters`, since it has no `InputParserMarkingRequests` and no message id to give.

Take message M1 in folder F1 of store S1, on server W1 and database D1. Today `RowExists` sends a condition that compares the message first, then folder, store, server and database, with those five values. Afterwards it compares store S1, folder F1, server W1 and database D1, then message M1. The comparisons are joined only by AND, so the order has no effect on which rows match, and the same request is found.

For `Select` with S1, F1, W1 and D1, the condition has the same four comparisons in the same order before and after; only the whitespace between them differs. The `ORDER BY REQUEST_ID` stays at the end, with a leading space now that it is joined on as a separate literal. If that folder holds M1 and M2, both still come back in ascending `REQUEST_ID`, because the message id takes no part in the filter. The null check on the rows that follows the query is not touched.

The one thing that moves is the order in which `KeyParameters` adds its values: the message id now goes last instead of first. In the lookups the placeholders move the same way, so text and values still line up one for one. `Insert` also takes its key values from `KeyParameters`, and since every value is added under a name matching an @ placeholder, it probably binds by name and does not care. That is worth confirming against the connection code before merging.

`FolderParameters` takes four strings because that is what `Select` receives. The matching properties on the input are probably strings as well, given that they go through the same two-argument `Add`; if one were not, the build would fail rather than the behaviour shifting. No public signature changes. The rest of the program calls `IncrementRetryCount`, `MarkForDeletion` and `Delete` on this class, and none of them uses the key text. The comments on `KEY` and inside `Select` do need rewording, since the lookup now has its own constant and the filter its own name.

A test should pin down the relation between the two views. Insert M1 and M2 under the same folder, and a third request that differs only in database. `RowExists` should be true for each of the three and `GetSID` should give three different ids, while `Select` on the first folder returns exactly the M1 and M2 requests in id order. Repeating this with a difference in store, folder and server in turn covers every column of the shared condition, and a message id that was never inserted should make `RowExists` false.

@@ -22,11 +22,22 @@
         public static class MarkingRequests
         {
             /// <summary>
-            /// All five must match. This is the lookup for RowExists and GetSID, and it mirrors the
-            /// values Insert writes from the same KeyParameters.
+            /// The four columns that name a mail folder on one server and database. Select filters by
+            /// them alone; their values come from FolderParameters.
             /// </summary>
-            private const string KEY = @"MessageEntryId = @MessageEntryId AND FolderEntryId = @FolderEntryId AND StoreEntryId = @StoreEntryId
+            private const string FOLDER_KEY = @"StoreEntryId = @StoreEntryId AND FolderEntryId = @FolderEntryId
                 AND WorkServerName = @WorkServerName AND WorkDatabaseName = @WorkDatabaseName";
+
+            /// <summary>
+            /// The folder and the message in it: all five must match. It mirrors the values Insert
+            /// writes from the same KeyParameters.
+            /// </summary>
+            private const string KEY = FOLDER_KEY + " AND MessageEntryId = @MessageEntryId";
+
+            /// <summary>
+            /// The lookup of one request's id, run by RowExists and GetSID.
+            /// </summary>
+            private const string FIND_REQUEST = "SELECT REQUEST_ID FROM FILING_REQUESTS WHERE " + KEY;
 
             /// <summary>
             /// The value marking a request for deletion (RequestStatus).
@@ -35,7 +46,7 @@
 
             public static bool RowExists(IConnection connection, InputParserMarkingRequests input)
             {
-                return connection.AnyRowsReturned("SELECT REQUEST_ID FROM FILING_REQUESTS WHERE " + KEY, KeyParameters(input));
+                return connection.AnyRowsReturned(FIND_REQUEST, KeyParameters(input));
             }
 
             /// <summary>
@@ -72,7 +83,7 @@
             /// </summary>
             public static int GetSID(IConnection connection, InputParserMarkingRequests input)
             {
-                return connection.GetValueAsInt("SELECT REQUEST_ID FROM FILING_REQUESTS WHERE " + KEY, KeyParameters(input), "REQUEST_ID");
+                return connection.GetValueAsInt(FIND_REQUEST, KeyParameters(input), "REQUEST_ID");
             }
 
             /// <summary>
@@ -81,16 +92,10 @@
             public static List<Hashtable> Select(IConnection connection, string sStoreEntryId, string sFolderEntryId, string sWorkServerName, string sWorkDatabaseName)
             {
                 var listRequests = new List<Hashtable>();
-                // Unlike KEY, the message id is not part of this filter, so every request of the
-                // folder is listed, in ascending REQUEST_ID. SELECT * copies whatever columns the
-                // table has.
-                DataRowCollection rows = SelectRows(connection, @"SELECT * FROM FILING_REQUESTS WHERE StoreEntryId = @StoreEntryId
-                    AND FolderEntryId = @FolderEntryId AND WorkServerName = @WorkServerName AND WorkDatabaseName = @WorkDatabaseName
-                    ORDER BY REQUEST_ID", ParametersBuilder.CreateInstance()
-                        .Add("StoreEntryId", sStoreEntryId)
-                        .Add("FolderEntryId", sFolderEntryId)
-                        .Add("WorkServerName", sWorkServerName)
-                        .Add("WorkDatabaseName", sWorkDatabaseName));
+                // FOLDER_KEY leaves the message id out, so every request of the folder is listed,
+                // in ascending REQUEST_ID. SELECT * copies whatever columns the table has.
+                DataRowCollection rows = SelectRows(connection, "SELECT * FROM FILING_REQUESTS WHERE " + FOLDER_KEY + " ORDER BY REQUEST_ID",
+                    FolderParameters(sStoreEntryId, sFolderEntryId, sWorkServerName, sWorkDatabaseName));
                 // A failed query gives null rows and so an empty list, not an exception.
                 if (rows != null)
                 {
@@ -134,14 +139,25 @@
                 return connection.ExecuteNonQuery("DELETE FROM FILING_REQUESTS WHERE REQUEST_ID IN (" + sTags + ")", param);
             }
 
+            /// <summary>
+            /// The values for FOLDER_KEY.
+            /// </summary>
+            private static ParametersBuilder FolderParameters(string sStoreEntryId, string sFolderEntryId, string sWorkServerName, string sWorkDatabaseName)
+            {
+                return ParametersBuilder.CreateInstance()
+                    .Add("StoreEntryId", sStoreEntryId)
+                    .Add("FolderEntryId", sFolderEntryId)
+                    .Add("WorkServerName", sWorkServerName)
+                    .Add("WorkDatabaseName", sWorkDatabaseName);
+            }
+
+            /// <summary>
+            /// The values for KEY: those of the folder and the message id. Insert writes the same five.
+            /// </summary>
             private static ParametersBuilder KeyParameters(InputParserMarkingRequests input)
             {
-                return ParametersBuilder.CreateInstance()
-                    .Add("MessageEntryId", input.MessageEntryId)
-                    .Add("FolderEntryId", input.FolderEntryId)
-                    .Add("StoreEntryId", input.StoreEntryId)
-                    .Add("WorkServerName", input.WorkServerName)
-                    .Add("WorkDatabaseName", input.WorkDatabaseName);
+                return FolderParameters(input.StoreEntryId, input.FolderEntryId, input.WorkServerName, input.WorkDatabaseName)
+                    .Add("MessageEntryId", input.MessageEntryId);
             }
         }
     }
